Every time a room is drawn, the player, the hit boxes and the player's digging overlay are drawn with it, and the caller has no say. A room therefore cannot be shown as plain scenery, hit boxes cannot be turned off while playing, and a frame always needs a player even when only the level is of interest. Let code that holds the renderer choose, independently, whether each of these three is drawn. A room drawn with all three off must not need a player. Existing callers should keep getting the full picture in the same order.

The drawing method ends with three steps that run on every call. It fetches the player through HasPlayer and draws its SpacemanRenderer, then queries the tree for entities with a HitBoxRenderer and draws those, and finally draws the player's Digging component. None of the three sits behind a condition, so whoever calls Draw gets all of them or has to do without the renderer. The signature takes only a context and a matrix, which leaves no room to express a preference.

Two of those steps also carry a requirement. The player is dereferenced straight away, and both of its components are used without null checks, as the comment there says. With a null Player, the present lines throw at the first GetComponent call on it, even if the caller only wanted the level behind the player. Making the steps optional is only worth much if that requirement disappears along with the steps that cause it.

I want the choice to live on the renderer as a settable property rather than as a new argument to Draw. TilesSprite fetches the component from its room and calls Draw with the context and the global matrix, and that call has to go on compiling and drawing what it draws today. Room lists the renderer by its type, so it is probably created without arguments, which rules out a constructor parameter as well. A property whose backing field starts with everything switched on suits both.

For the type of the property I prefer a small flags enum to three booleans. The three steps are the same sort of thing, a layer that goes over the scenery, and one value lets a caller say "nothing extra" or "player and digging, no hit boxes" in a single assignment. Player, HitBoxes and Digging get the values 1, 2 and 4, and All is their combination, 7. I leave the scenery itself out of the enum: the need is to strip things off the level, and a switch for each earlier step would widen the option without serving that.

Take the default first. Layers is 7, so testing it against 1, 2 and 4 gives a non-zero result each time, and the spaceman, the hit boxes and the digging overlay are drawn in the order they have now. The one difference inside is that the player is looked up separately for its two steps instead of being held in a local between them. That is one extra component lookup per frame, a price I accept so that each step stands alone.

Now take Layers set to None on a room whose Player is null. Today such a room throws before any hit box is drawn. With the new conditions 0 & 1 and 0 & 4 are both zero, so HasPlayer is never asked for in this method and the call finishes. With Player | Digging, which is 5, the test against 2 gives zero: the spaceman and the overlay appear and the hit boxes do not. With HitBoxes alone the player is again never touched.

For the hit boxes I put the condition on the tree query and leave the loop as it is. The list is cleared immediately before that query, so when the query is skipped the loop has nothing to walk. This also saves the search when the layer is off. It does rely on the clear staying ahead of the query, so a short comment should say that the empty list is intended.

The words around the code have to follow. The comment about what the player must carry is too strong once either component can go unused, so it should tie each requirement to its own layer. The header describes the frame as a fixed sequence; the sequence remains, but it should mention that the last three steps can be left out and that they are all drawn by default. Turning a layer off affects drawing only, since nothing here changes the player or the Digging component.

A test should pin down three things. A fresh renderer reports All and draws the three steps in today's order. Each flag removed on its own suppresses exactly its own step and leaves the other two. And None draws without error when there is no player, while Player or Digging still demands one. Setting the property between two calls should show in the second, because the value is read afresh during each Draw.

@@ -2,7 +2,8 @@
  * Draws one frame of the level in a fixed order: grid tiles, tree entities with TextureRenderer,
  * then GemRenderer, the player's SpacemanRenderer, tree entities with HitBoxRenderer, and last the
  * player's Digging overlay. Every draw shares one matrix that combines the caller's transform with
- * the camera's.
+ * the camera's. The player, hit box and Digging steps can each be left out through Layers; all
+ * three are drawn by default.
  */
 using System;
 using MiveNix.Graphics;
@@ -16,9 +17,33 @@
 
 namespace MoonMiner.Components
 {
+    // The optional layers that LightRenderer draws over the scenery, in drawing order.
+    [Flags]
+    enum LightLayers
+    {
+        None = 0,
+        Player = 1,
+        HitBoxes = 2,
+        Digging = 4,
+        All = Player | HitBoxes | Digging
+    }
+
     class LightRenderer : DependantComponent
     {
         private List<Entity> items = new List<Entity>();
+        private LightLayers layers = LightLayers.All;
+
+        // Which optional layers Draw includes. The scenery below them is always drawn.
+        public LightLayers Layers
+        {
+            get { return layers; }
+            set { layers = value; }
+        }
+
+        private bool Shows(LightLayers layer)
+        {
+            return (layers & layer) != LightLayers.None;
+        }
 
         protected override Type[] Dependencies 
         { 
@@ -56,22 +81,29 @@
                 renderer.Draw(context, ref rendering);
             }
 
-            // The player must carry a SpacemanRenderer and a Digging component, since both are
-            // drawn without null checks.
-            var player = Entity.GetComponent<HasPlayer>().Player;
-            var spacemanRenderer = player.GetComponent<SpacemanRenderer>();
-            spacemanRenderer.Draw(context, ref rendering);
+            // The player must carry a SpacemanRenderer for the Player layer and a Digging component
+            // for the Digging layer, without null checks. With both off no player is needed.
+            if (Shows(LightLayers.Player))
+            {
+                var player = Entity.GetComponent<HasPlayer>().Player;
+                player.GetComponent<SpacemanRenderer>().Draw(context, ref rendering);
+            }
 
             items.Clear();
-            tree.GetItems<HitBoxRenderer>(camera.BoundingBox, items);
+            // Without the query items stays empty and the loop draws nothing.
+            if (Shows(LightLayers.HitBoxes))
+                tree.GetItems<HitBoxRenderer>(camera.BoundingBox, items);
             foreach (var item in items)
             {
                 var renderer = item.GetComponent<HitBoxRenderer>();
                 renderer.Draw(context, ref rendering);
             }
 
-            var sweeper = player.GetComponent<Digging>();
-            sweeper.Draw(context, ref rendering);
+            if (Shows(LightLayers.Digging))
+            {
+                var sweeper = Entity.GetComponent<HasPlayer>().Player.GetComponent<Digging>();
+                sweeper.Draw(context, ref rendering);
+            }
             
         }
     }
